The lightning barrier's sound spatialization switches abruptly. When the barrier crosses the edge of the camera view, the on-screen attenuation jumps between 0 and 1 in one frame. When the listener enters or leaves, the maximum distance jumps between 0 and the full box width, so a playing event can pop or cut off.

Blend these changes over a short time, a quarter of a second by default, adjustable per barrier in the inspector, with zero switching without a blend. After the listener leaves, the sound should fade back to its resting state. A barrier deactivated during that fade must still end up at rest.

The coroutine that drives spatialization computes two things on every pass: the maximum distance, taken straight from the listener box's size.x, and the on-screen attenuation parameter, set to 0 or 1 by the frustum test. Both are written to the two event instances as final values. Nothing looks at what was written on the previous pass, so nothing can lie between the old state and the new one.

That makes three hard steps. The first is the screen edge: a barrier whose bounds drift out of the camera planes goes from 0 to 1 between two consecutive frames. The second is entry, where the maximum distance goes from its starting 0 to the whole width. The third is exit, where the loop is stopped and the callback writes 1 and 0 back immediately. With the static event looping, as its start and stop methods suggest, each step is probably audible as a pop or a cut.

Take a listener box with size.x of 20 and a barrier that is on screen, so the instances hold a maximum distance of 20 and a parameter of 0. When the listener leaves, the present exit callback writes 0 and 1 in a single call. With a blend time of 0.25 seconds and frames of 0.02 seconds, the step per pass becomes 0.08: the maximum distance goes 20, 18.4, 16.8 and so on, while the parameter goes 0, 0.08, 0.16. Both arrive on the thirteenth pass.

The screen edge works the same way while the listener stays inside. Today the parameter reads 0 on one frame and 1 on the next. With the same numbers it climbs by 0.08 per pass, and if the barrier comes back into view at 0.4, the next value is 0.32. It turns round from where it is. A barrier hovering on the edge therefore wobbles gently where it now flips between the two extremes.

I keep the blend state in two floats. _onScreenAttenuation is the parameter itself, starting at 1 to match the documented starting state. _listenerPresence runs from 0 to 1 and scales the listener's width. I prefer that to moving the maximum distance directly towards the width, because a box that changes size while the listener is fully present would then lag behind its real width. With a presence of 1, the product is exactly size.x, which is what the loop writes today.

For the exit I considered a second coroutine that only fades back, but then two loops would have to agree on the same state and the same writes. It is simpler to let the one loop outlive the listener. A flag says whether the listener is inside, and the loop condition continues while it is, or while either value is away from rest. The exit callback merely clears the flag, and the running loop changes its targets on the next pass.

Another route would be to leave the code alone and give the FMOD parameter a seek speed in the authoring project. That could smooth the parameter, but the maximum distance is an instance property overridden from code, so the cut on exit would remain. Putting both under one blend time keeps them in step, and a designer can tune it per barrier in the inspector.

The exact comparisons in the loop condition are safe because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. Presence therefore really reaches 0 and the attenuation really reaches 1, and the loop ends. If a frame takes no measurable time, the step is 0 and the loop simply waits for the next pass.

For time I use Time.unscaledDeltaTime. The events play in real time, and the present loop applies its values on the next pass whatever the time scale is. A scaled delta would freeze a half-finished fade if the game pauses by setting the scale to zero, leaving the static event hanging at some middle level.

A blend time of zero has to be handled apart, since it would otherwise divide by zero. In that case the step is 1, which covers the full range in one pass. On entry the first pass runs inside StartCoroutine, so a width of 20 with a visible barrier gives 20 and 0 immediately, as now. On exit the resting values arrive on the loop's next pass at the end of the frame, slightly later than the present write inside the callback. I accept that small shift so as not to have a second path for one setting.

Deactivation needs more care, because Unity ends coroutines when their game object becomes inactive. Two cases matter. If the exit callback arrives because the barrier is being deactivated, no loop will run to fade anything, so the callback checks activeInHierarchy and writes the resting state directly. If the listener has already left and the barrier is deactivated halfway through the fade, no further exit comes, so OnDisable finishes the job. Without it the instances would stay at, say, a maximum distance of 8, where today they are already at 0.

OnDisable resets only when the listener is not inside, and that restriction is deliberate. Unity calls it on the way to destruction as well, and OnDestroy stops both events with ALLOWFADEOUT. Forcing the maximum distance to 0 just before that, while the listener is still present, could swallow the very tail the fade-out is meant to let through. When the listener has gone, the reset writes nothing harsher than the present exit already does.

Re-entry during a fade falls out naturally. The enter callback still stops the old loop before starting another, and the new one picks up presence and attenuation where the old one left them, so there is no dip to 0 first. Stopping a handle whose coroutine has already finished is harmless. One detail to know is that entry gets a pass inside the callback and another at the end of the frame, so it runs about one step ahead, which I consider inaudible. Callers are untouched: LightningBarrier starts and stops the static event and starts the disintegrate event through the same three methods.

A play mode test should pin the blend itself: after exit, the maximum distance falls without rising and ends at exactly 0, with the parameter at exactly 1. It should also check that a zero blend time reaches the full width in the first pass after entry, that re-entering midway continues from the current values, and that deactivating the barrier midway through the fade leaves both instances at rest. Reading the values back from the two event instances is enough for all of these. Whether a quarter of a second sounds right is for the ear to judge, which is why it is a default and not a fixed number.

@@ -3,9 +3,9 @@
  * disintegrate event that is started. Both instances are created in Awake and released in
  * OnDestroy. They start with the on-screen attenuation parameter at 1 and a maximum distance of 0.
  * While a collider tagged as the sound-design listener overlaps the barrier, a coroutine runs
- * every frame: it sets the maximum distance to the listener box's width and the parameter to 0
- * when the barrier is inside the camera view, or 1 when it is not. When the listener leaves, the
- * starting values are restored.
+ * every frame: it moves the maximum distance towards the listener box's width and the parameter
+ * towards 0 when the barrier is inside the camera view, or 1 when it is not. When the listener
+ * leaves, the same coroutine moves both back to the starting values and then ends.
  */
 using UnityEngine;
 using FMODUnity;
@@ -46,6 +46,18 @@
         #region Specific Variables
         //Specific Variables
         private float _maxSpatializeDistance;
+        /// <summary>
+        /// Seconds for a full blend between the starting values and the spatialized ones; 0
+        /// switches without a blend.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _spatializeBlendTime = 0.25f;
+        private bool _isListenerInside;
+        /// <summary>
+        /// Share of the listener's width used as the maximum distance: 0 at rest, 1 when fully
+        /// blended in.
+        /// </summary>
+        private float _listenerPresence;
+        private float _onScreenAttenuation = 1f;
         #endregion
 
         #region Unity Methods
@@ -121,30 +133,33 @@
 
         #region Collision
         /// <summary>
-        /// Runs until StopCoroutine ends it and yields once per frame after rendering. The width of
-        /// the listener's box becomes the maximum distance; for example, a box with size.x of 20
-        /// gives a maximum distance of 20 on both events.
+        /// Yields once per frame after rendering and ends when the listener has left and the
+        /// starting values are reached again. Once blended in, the width of the listener's box is
+        /// the maximum distance; for example, a box with size.x of 20 gives a maximum distance of
+        /// 20 on both events.
         /// </summary>
         private IEnumerator UpdateSpatialization(BoxCollider2D boxCollider2D)
         {
             WaitForEndOfFrame w = new WaitForEndOfFrame();
-            while (true) 
-            {
-                _maxSpatializeDistance = boxCollider2D.size.x;
-
-                // Tests the barrier's world bounds against the stored camera frustum planes: 0
-                // while visible on screen, 1 while off-screen.
-                if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
+            float listenerWidth = 0f;
+            while (_isListenerInside || _listenerPresence > 0f || _onScreenAttenuation < 1f)
+            {
+                bool isOnScreen = false;
+                if (_isListenerInside)
                 {
-                    _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, 0f);
-                    _lightningStaticInstance.setParameterByID(_lightningStaticOnScreenAttenuation, 0f);
-         
+                    listenerWidth = boxCollider2D.size.x;
+                    // Tests the barrier's world bounds against the stored camera frustum planes.
+                    isOnScreen = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
                 }
-                else 
-                {
-                    _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, 1f);
-                    _lightningStaticInstance.setParameterByID(_lightningStaticOnScreenAttenuation, 1f);
-                }
+
+                // The events play in real time, so the blend ignores the time scale.
+                float step = _spatializeBlendTime > 0f ? Time.unscaledDeltaTime / _spatializeBlendTime : 1f;
+                _listenerPresence = Mathf.MoveTowards(_listenerPresence, _isListenerInside ? 1f : 0f, step);
+                _onScreenAttenuation = Mathf.MoveTowards(_onScreenAttenuation, isOnScreen ? 0f : 1f, step);
+
+                _maxSpatializeDistance = listenerWidth * _listenerPresence;
+                _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, _onScreenAttenuation);
+                _lightningStaticInstance.setParameterByID(_lightningStaticOnScreenAttenuation, _onScreenAttenuation);
 
                 // Both instances also get the barrier's current position on every pass, so they
                 // follow it if it moves.
@@ -170,6 +185,7 @@
                     StopCoroutine(_spatializeCoroutine);
                 }
 
+                _isListenerInside = true;
                 // The loop reads the listener's BoxCollider2D, so the listener object is expected
                 // to carry one.
                 _spatializeCoroutine = StartCoroutine(UpdateSpatialization(other.gameObject.GetComponent<BoxCollider2D>()));
@@ -179,22 +195,13 @@
         {            
             if (other.gameObject.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER))
             {
-                if (_spatializeCoroutine != null)
+                // The running loop blends both events back to the starting state and then ends. An
+                // inactive object runs no coroutines, so there the state is restored at once.
+                _isListenerInside = false;
+                if (!gameObject.activeInHierarchy)
                 {
-                    StopCoroutine(_spatializeCoroutine);
+                    ResetSpatialization();
                 }
-
-                // Stops the loop and puts both events back to the starting state from
-                // Initialization.
-                _maxSpatializeDistance = 0f;
-                _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, 1f);
-                _lightningStaticInstance.setParameterByID(_lightningStaticOnScreenAttenuation, 1f);
-
-                _lightningDisintegrateInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _lightningDisintegrateInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-                _lightningStaticInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _lightningStaticInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
             }
         }
         #endregion
@@ -216,6 +223,36 @@
             _lightningDisintegrateInstance.release();
             _lightningStaticInstance.release();
         }
+
+        /// <summary>
+        /// Deactivating the object ends the loop, so a blend back to the starting state is
+        /// completed here. With the listener still inside, the values are left alone.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isListenerInside)
+            {
+                ResetSpatialization();
+            }
+        }
+
+        /// <summary>
+        /// Puts both events back to the starting state without a blend.
+        /// </summary>
+        private void ResetSpatialization()
+        {
+            _listenerPresence = 0f;
+            _onScreenAttenuation = 1f;
+            _maxSpatializeDistance = 0f;
+            _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, _onScreenAttenuation);
+            _lightningStaticInstance.setParameterByID(_lightningStaticOnScreenAttenuation, _onScreenAttenuation);
+
+            _lightningDisintegrateInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
+            _lightningDisintegrateInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+
+            _lightningStaticInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
+            _lightningStaticInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+        }
         #endregion
     }
 
